The example only accepts EDID files of exactly 128 or 256 bytes, so dumps with several extension blocks are rejected outright. It also decodes any 256-byte file's extension as CEA without checking its tag. It should walk every extension block, decode the CEA ones and report the others as skipped.

Today the size check lets through only `bytes.Length` 128 or 256. Anything else prints "An EDID file has 128 or 256 bytes, this one has N" and exits with 1. When the length is 256, the second 128 bytes go straight into `CEA_Editor`. Monitors with more than one extension block exist; a block map at block 1 followed by a CEA block is a common layout. Their 384- or 512-byte dumps are refused even though each block is a self-contained 128 bytes. And because the tag byte at offset 0 of the extension is never looked at, a 256-byte file whose extension is not CEA is decoded into meaningless counts and timings.

I'd rather make the size rule "a positive multiple of 128" and loop over blocks 1 to `bytes.Length / 128 - 1`. Each block is copied into its own 128-byte array, exactly as the single extension is now. I trust the file length rather than the extension count in byte 126 of the base block, because the length is what the program actually holds and cannot read past. The loop only decodes a block whose first byte is 0x02, the CEA tag. Any other block gets one line that names its tag and says it was skipped. When there is more than one extension, a short "Extension N:" header precedes each block's output so the lines can be told apart. With a single extension no header is printed, so a normal 256-byte CEA dump prints exactly what it prints today.

Edge cases: an empty file has length 0, which is a multiple of 128, so it needs its own rejection. A 200-byte file is still rejected with exit code 1, now with a message that says a multiple of 128 is expected. The class summary and the comments about the 128/256 rule and the byte copy become false, so they need updating. A test should pin down three things: a 256-byte CEA file's output is unchanged, a 384-byte file is accepted, and a non-0x02 block produces the skip line.

Example: a 384-byte file with a block map (tag 0xF0) at 128 and CEA at 256 now gives "Extension 1:" and "Not a CEA extension (tag 0xF0), skipped", then "Extension 2:" and the CEA lines, instead of exiting with 1. A 256-byte file whose byte 128 is 0x02 gives the same lines as before.

@@ -5,7 +5,8 @@
 namespace EdidExample
 {
     /// <summary>
-    /// Prints the main fields of an EDID file (128 bytes, or 256 with one CEA extension).
+    /// Prints the main fields of an EDID file (128 bytes for the base block, plus 128 per extension block;
+    /// CEA extensions are decoded, others are skipped).
     /// </summary>
     class Program
     {
@@ -19,11 +20,11 @@
             }
 
             byte[] bytes = File.ReadAllBytes(args[0]);
-            // Only the base block alone (128) or the base block with one extension (256) is
-            // accepted; other sizes exit with 1 before the editor is built.
-            if (bytes.Length != 128 && bytes.Length != 256)
+            // Only the base block followed by zero or more whole extension blocks (a positive multiple
+            // of 128 bytes) is accepted; other sizes exit with 1 before the editor is built.
+            if (bytes.Length == 0 || bytes.Length % 128 != 0)
             {
-                Console.WriteLine("An EDID file has 128 or 256 bytes, this one has " + bytes.Length);
+                Console.WriteLine("An EDID file has a multiple of 128 bytes, this one has " + bytes.Length);
                 return 1;
             }
 
@@ -39,12 +40,23 @@
             Console.WriteLine("First detailed timing: " + first.GetHorizontalAddressableVideo() + "x" + first.GetVerticalAddressableVideo()
                 + (first.IsInterlaced() ? "i" : "") + ", pixel clock " + first.GetPixelClock() + " kHz");
 
-            if (bytes.Length == 256)
+            int numExtensions = bytes.Length / 128 - 1;
+            for (int block = 1; block <= numExtensions; block++)
             {
-                // Bytes 128…255 become extension bytes 0…127, so the CEA editor gets the extension
-                // block alone.
+                // Bytes 128 * block … 128 * block + 127 become extension bytes 0…127, so the CEA editor
+                // gets one extension block alone.
                 byte[] extension = new byte[128];
-                Array.Copy(bytes, 128, extension, 0, 128);
+                Array.Copy(bytes, 128 * block, extension, 0, 128);
+                if (numExtensions > 1)
+                {
+                    Console.WriteLine("Extension " + block + ":");
+                }
+                // Only CEA extensions (tag 0x02) are decoded; other extension types are named and skipped.
+                if (extension[0] != 0x02)
+                {
+                    Console.WriteLine("Not a CEA extension (tag 0x" + extension[0].ToString("X2") + "), skipped");
+                    continue;
+                }
                 CEA_Editor cea = new CEA_Editor(extension);
                 Console.WriteLine("CEA blocks: video " + cea.GetNumVideoDataBlocks() + ", audio " + cea.GetNumAudioDataBlocks()
                     + ", speaker " + cea.GetNumSpeakerDataBlocks() + ", vendor " + cea.GetNumVendorDataBlocks());
